Some alerts ask something the app cannot go on without. Today, the awaitable alert gives null when the user dismisses it. Closing by tapping outside or pressing back can only be blocked on the call that returns nothing, so a caller cannot have both. Callers need to wait for an answer to an alert that only its buttons can close, and get back the button they passed in, after that button's own action has run. Cancelling gives null. An empty button list must not trap the user: show the standard confirm button. Existing alerts stay unchanged, and platforms need no new code.

The interface offers two ways to show an alert, and each lacks what the other has. The full ShowAlert takes isCanceledOnTouchOutside and isCanceledOnBack, so a caller can forbid dismissal, but it returns void. ShowAlertAsync returns a Task with the tapped button, but its parameters are only the title, the message, the buttons and a token. Its own summary says that it resolves to null when the alert is dismissed.

That matters for questions where a dismissal is not an answer. The Android location permission code, for example, awaits ShowAlertAsync with a disclosure text and the YesNo preset. A null there has to be read as something, and the caller can only guess whether the user refused or merely touched the screen beside the alert. Asking again in a loop works, but it pushes the same awkward code into every caller.

A caller can already bridge the gap by hand: create a completion source, give each button an Action that completes it, and call the full ShowAlert with both flags false. The trap is in the buttons. The presets are static readonly arrays, and Title, Action and Type all have public setters, so writing an Action into a preset element would leak into every other alert that uses it. This belongs in one place, next to the contract.

I considered adding the two flags to ShowAlertAsync. That method has no body here, so each platform class implements it, and a changed signature or a new abstract overload would stop those classes from compiling until they are updated. A default interface method avoids this. The interface already relies on them, as the short ShowAlert shows by forwarding to the full one with default, true, true. So I add ShowRequiredAlertAsync with a body that calls the full overload with false, false.

The buttons are handled by a small internal method on AlertButton, FollowedBy. It builds a separate button with the same Title and Type, whose Action first runs the original Action, if there is one, and then the continuation it is given. The original is never written to, so presets stay clean. I keep it internal because only the new alert needs it, and I see no reason to widen what other assemblies can call.

The result has to be the button the caller passed, not the tracked copy. The lambda in Select captures the original button and hands it to TrySetResult, so a caller who compares by reference against an element of its own array gets a match, and one who looks at Type sees the same value. Using TrySetResult rather than SetResult means that a second tap, or a cancellation racing with a tap, is harmless: the first outcome wins.

Take two buttons, "Accept" with Positive and "Decline" with Negative, neither with an Action. With ShowAlertAsync, a touch outside that dismisses the alert resolves the task to null. With the new method, the same touch reaches an alert opened with isCanceledOnTouchOutside false, so it stays up and the task stays pending. Pressing "Decline" then runs the copied Action, finds no original Action to call, and the await returns the caller's own "Decline" button.

Now take the Settings preset wrapped in an array, as the same permission code already does. Its Action opens the system settings page. In the new alert, pressing it opens the page first and then resolves the task with that Settings instance. I state this order in its summary, because the caller continues once the page has been requested, not once the user has come back from it, and so must not assume that the setting has changed by then.

Cancellation needs care, since the token is the only other way out. A token that is already cancelled returns null before anything is shown. Later on, a registration on the token resolves the task to null, while the same token goes to ShowAlert so that the platform can close the alert. The registration sits in a using block, so a long-lived token does not keep hold of the callback after the user has answered. I choose null over an exception because ShowAlertAsync already uses null for an alert that ends without a button.

An alert that cannot be dismissed and has no buttons would leave the user stuck, so a null or empty array falls back to AlertButtons.Confirm. Throwing would be stricter, but Alert elsewhere in this contract already treats Confirm as the plain choice, and an acknowledgement is a reasonable reading of an alert without options. I create the completion source with RunContinuationsAsynchronously so that the caller's next step does not run inside the tap handler, where the platform is probably still closing the alert.

The approach rests on the platform's full ShowAlert running a button's Action when it is pressed and closing the alert when the token is cancelled. That is probably how it behaves, since Action would have little purpose otherwise, but it still has to be checked on each platform. I write that expectation into the summary of the full overload. One limit remains: if the system tears the screen down without a press, nothing reports it, so a caller tied to a screen should pass a token that ends with it. The new summary says so.

A test can use a fake service that records the arguments of the full ShowAlert. It should pin down that both flags arrive as false, that invoking the second recorded button's Action returns the second original instance, and that an original Action runs exactly once, before the task completes. It should also check that the passed buttons keep their Action after the call, that an empty array shows one button, that cancelling while the alert is open gives null, and that a token cancelled beforehand never reaches ShowAlert.

@@ -3,9 +3,11 @@
  * button model and reusable button presets. The preset arrays carry only a title and a Positive or
  * Negative type, with no Action, so callers act on the button returned by the async methods.
  * Default interface methods fill in the title, buttons, cancellation token and dismissal flags. As
- * a result, implementers only supply the full ShowAlert overload.
+ * a result, implementers only supply the full ShowAlert overload. The alert that has to be answered
+ * is built on that overload too, so every platform gets it without code of its own.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Lanmerio.Common.AppConfigError;
@@ -22,6 +24,23 @@
         public string Title { get; set; }
         public Action Action { get; set; }
         public ActionType Type { get; set; }
+
+        /// <summary>
+        /// Returns a separate button with the same Title and Type. Its Action runs the Action of
+        /// this button, if there is one, and then next. This button itself is not changed, so the
+        /// method is safe to use on the shared presets.
+        /// </summary>
+        internal AlertButton FollowedBy(Action next) =>
+            new AlertButton
+            {
+                Title = Title,
+                Type = Type,
+                Action = () =>
+                {
+                    Action?.Invoke();
+                    next();
+                }
+            };
     }
 
     /// <summary>
@@ -31,6 +50,10 @@
     /// </summary>
     public static class AlertButtons
     {
+        /// <summary>
+        /// Also used by ShowRequiredAlertAsync when it is given no buttons, so that the user always
+        /// has a way to close the alert.
+        /// </summary>
         public static readonly AlertButton[] Confirm =
         {
             new AlertButton
@@ -65,7 +88,8 @@
         
         /// <summary>
         /// A lone button rather than an array. Its Action opens the app's system settings page
-        /// through Xamarin.Essentials.
+        /// through Xamarin.Essentials. ShowRequiredAlertAsync runs that Action first and then returns
+        /// this button, without waiting for the user to come back from the settings page.
         /// </summary>
         public static readonly AlertButton Settings =
             new AlertButton
@@ -103,6 +127,11 @@
         /// </summary>
         void Alert(string message) => ShowAlert(string.Empty, message, AlertButtons.Confirm);
 
+        /// <summary>
+        /// Shows the alert and runs the Action of the button the user presses. Cancelling the token
+        /// closes the alert. When both flags are false, a button or the token is the only way to
+        /// close it.
+        /// </summary>
         void ShowAlert(string title, string message, AlertButton[] alertButtons, CancellationToken token, bool isCanceledOnTouchOutside, bool isCanceledOnBack);
 
         /// <summary>
@@ -113,9 +142,39 @@
             => ShowAlert(title, message, alertButtons, default, true, true);
 
         /// <summary>
-        /// Resolves with the tapped button, or null when the alert is dismissed.
+        /// Resolves with the tapped button, or null when the alert is dismissed. Use
+        /// ShowRequiredAlertAsync when dismissing the alert is not an acceptable answer.
         /// </summary>
         Task<AlertButton> ShowAlertAsync(string title, string message, AlertButton[] alertButtons, CancellationToken token = default);
+
+        /// <summary>
+        /// Shows an alert that neither a tap outside nor the back action closes, and resolves with
+        /// the pressed button from alertButtons once its own Action has run. Resolves with null only
+        /// when the token is cancelled. Without any buttons the alert shows those from Confirm.
+        /// A caller tied to a screen should pass a token that is cancelled together with it,
+        /// because nothing else ends the wait if the alert disappears without a press.
+        /// </summary>
+        async Task<AlertButton> ShowRequiredAlertAsync(string title, string message, AlertButton[] alertButtons, CancellationToken token = default)
+        {
+            if (token.IsCancellationRequested)
+                return null;
+
+            if (alertButtons == null || alertButtons.Length == 0)
+                alertButtons = AlertButtons.Confirm;
+
+            // The caller continues after the tap handler has finished, not inside it.
+            var answer = new TaskCompletionSource<AlertButton>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            var trackedButtons = alertButtons
+                .Select(button => button.FollowedBy(() => answer.TrySetResult(button)))
+                .ToArray();
+
+            using (token.Register(() => answer.TrySetResult(null)))
+            {
+                ShowAlert(title, message, trackedButtons, token, false, false);
+                return await answer.Task;
+            }
+        }
 
         Task<(AlertButton, string)> ShowTextFieldAlertAsync(string title, string message, AlertButton[] buttons, CancellationToken token = default);
 
